The Stan draws provider cannot open a Stan file that has respondents but no draws, or no respondents at all. Nothing gets written to the temporary file in that case. Mapping the empty file then fails, and the user sees the generic "file may be corrupted or have non-numeric values" message. Even without that failure, a file with no draws would report zero respondents.

Such a file should open cleanly. It should report its real respondent, draw and utility counts and list its respondents. Asking for a draw that does not exist should give a clear "not found" error naming the respondent and draw.

The constructor reads the Stan file through `StanUtilityFileReader` and writes every draw as a fixed-length record into a temp file. Each record is the fit placeholder followed by `_utilityCount` doubles. It then maps the whole temp file read-only with `MemoryMappedFile.CreateFromFile`, sized to `new FileInfo(_mmfFileName).Length`. `GetDrawAsync` later opens a view of one record at an offset looked up in `_offsets`.

The trouble starts when the outer loop over respondents or the inner loop over draws runs zero times. With `sufr.DrawCount` at zero, or `sufr.RespondentCount` at zero, not a single byte reaches the temp file. Its length stays 0. Creating a memory-mapped file over an empty file with a capacity of 0 is rejected with an `ArgumentException`. That is not an `IOException` or an `OperationCanceledException`, so it lands in the last catch. There it becomes the plain `Exception` saying the file may be corrupted or contain non-numeric values. The file is not corrupt. It just has nothing in it after the header, which is probably what the reader reports for a file holding only a header or only warm-up output.

There is a second, quieter fault in the same situation. The respondent entry in `_offsets` is created inside the draw loop, on the first draw. The existing comment on `RespondentCount` admits that a respondent with zero draws gets no entry. So `RespondentCount` and `GetRespondentIdsAsync` would report no respondents for a file that has them, even if the mapping succeeded. The respondent count should come from the source file, not from whether a draw happened to be written.

Take an example with 2 respondents, 0 draws and 3 parameters. Today the loops write nothing, `_offsets` stays empty, and the temp file is 0 bytes long. `CreateFromFile` throws, and the caller gets an `Exception` carrying the "corrupted" text. After the fix, `_offsets` holds "1" and "2", each with an empty draw table, and no map is created. The provider reports `RespondentCount` 2, `DrawCount` 0 and `UtilityCount` 3. The id list is "1", "2".

For an ordinary file nothing may change. Take 2 respondents, 2 draws and 3 utilities. The record length is (3 + 1) * 8 = 32 bytes, so the offsets are 0, 32, 64 and 96 and the temp file is 128 bytes. The map, the offsets and every record stay the same as today, and ids stay "1" and "2" in the same order. The temp file layout is private to this instance and deleted on dispose, so no stored format is affected.

The fix has two halves. First, I register each respondent before its draw loop. I create its draw table once per respondent, and the draw loop fills it through a local, not by looking the id up again per draw. That removes the `ContainsKey` check per draw, which only existed because creation sat inside the inner loop. The ids keep the same 1-based text, and insertion order stays respondent order, so `GetRespondentIdsAsync` still returns them in file order.

Second, the mapping only happens when the temp file has a nonzero length. `_mmf` is already `readonly` and may simply stay null in the empty case. `Dispose` already uses `_mmf?.Dispose()`, so it copes with a missing map. Only its comment needs to say the map may be absent. The temp file is still deleted as before.

I considered an alternative: write a dummy record so the file is never empty and the map always exists. That would make the file contents disagree with the offsets. It would also hide the empty case rather than model it. A second alternative is to map with a minimum capacity of one record. But mapping a file read-only with a capacity larger than the file is not allowed, and growing the file just to satisfy the mapper is the dummy record again. Leaving `_mmf` null when there is nothing to read is the honest state.

With no map, `GetDrawAsync` must never reach `_mmf.CreateViewAccessor`. Today an unknown id or draw fails through the dictionary indexers with a bare `KeyNotFoundException`, and only because the arguments happen to be evaluated before the null receiver is used. I want that explicit. I look up the respondent with `TryGetValue` and throw a `KeyNotFoundException` that names the id. Then I look up the draw the same way and throw a `KeyNotFoundException` naming the draw, the respondent and the per-respondent draw count. Keeping the exception type means any caller already catching `KeyNotFoundException` behaves as before; only the message text improves. A null id still throws `ArgumentNullException` from `TryGetValue`, as the indexer does today.

If a draw offset exists at all, at least one record of at least 8 bytes was written, so the file was nonempty and the map exists. The view code therefore needs no extra null check once the draw lookup passes. The fit value is still read at 0, and the utilities are still read from offset `sizeof(double)` with `_utilityCount` values. When `_utilityCount` is 0 the records are 8 bytes of fit only. The file is then nonempty whenever there are draws, and `ReadArray` with a count of 0 reads nothing, so that case already works and stays as it is.

Cancellation is untouched. It is still checked once per respondent after that respondent's draws. With zero draws the loop still runs per respondent, so a cancelled token still stops the constructor with the `OperationCanceledException` rethrown unchanged. Genuinely unreadable files still reach the general handler with the same message and exception type, so the existing check that a bad file throws `Exception` keeps holding.

The comments that become false need mending. These are the `_offsets` field note, the `RespondentCount` remark about respondents without draws, the note beside the mapping, the one in `GetDrawAsync` about throwing, and the `Dispose` note. I also document on `DrawCount` that it may be zero, and add an exception note to `GetDrawAsync`.

Tests should pin down four things. A Stan file with respondents and no draw rows should open without throwing, report the source respondent count, a `DrawCount` of 0 and the right `UtilityCount`, and list ids "1", "2". Requesting draw 0 on it should throw `KeyNotFoundException`. A normal file should read back identical utilities and a fit of -1. Disposing either provider should remove the temp file.

@@ -22,7 +22,8 @@
         private readonly string _mmfFileName = string.Empty;
         /// <summary>
         /// Maps respondent id to draw index to the byte offset of that draw's record in the temp
-        /// file.
+        /// file. Every respondent in the source file has an entry, even when the file holds no
+        /// draws; its draw table is then empty.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, long>> _offsets = new Dictionary<string, Dictionary<int, long>>();
 
@@ -58,20 +59,18 @@
                     {
                         for (int i = 0; i < sufr.RespondentCount; i++)
                         {
+                            // Respondent ids are 1-based positions in the source file, so the
+                            // first respondent is "1". The respondent is registered before its
+                            // draws, so a file without draws still lists every respondent.
+                            string respondentId = $"{i + 1}";
+                            Dictionary<int, long> drawOffsets = new Dictionary<int, long>();
+                            _offsets[respondentId] = drawOffsets;
+
                             for (int j = 0; j < sufr.DrawCount; j++)
                             {
                                 // Records are written back to back, so the stream position before
                                 // writing is where this draw's record starts.
-                                long drawStartLocation = bw.BaseStream.Position;
-                                // Respondent ids are 1-based positions in the source file, so the
-                                // first respondent is "1".
-                                string respondentId = $"{i + 1}";
-                                if (!_offsets.ContainsKey(respondentId))
-                                {
-                                    _offsets[respondentId] = new Dictionary<int, long>();
-                                }
-
-                                _offsets[respondentId][j] = drawStartLocation;
+                                drawOffsets[j] = bw.BaseStream.Position;
                                 // Write fit which is not in the Stan file
                                 bw.Write(-1.0);
 
@@ -91,7 +90,16 @@
                         bw.Close();
                         // The writer must be closed first so every record is flushed and the file
                         // length is final; the map is read-only and sized to the whole file.
-                        _mmf = MemoryMappedFile.CreateFromFile(_mmfFileName, FileMode.Open, null, new FileInfo(_mmfFileName).Length, MemoryMappedFileAccess.Read);
+                        long dataLength = new FileInfo(_mmfFileName).Length;
+
+                        // An empty file cannot be mapped. It is empty only when no draw was
+                        // written at all (no respondents or no draws), and then there is no
+                        // record to read, so the provider simply has no map.
+                        if (dataLength > 0)
+                        {
+                            _mmf = MemoryMappedFile.CreateFromFile(_mmfFileName, FileMode.Open, null, dataLength, MemoryMappedFileAccess.Read);
+                        }
+
                         tt.Finish();
                     }
                 }
@@ -181,13 +189,14 @@
         /// </value>
         public int RespondentCount
         {
-            // Counts only respondents that got at least one draw written; with zero draws a
-            // respondent gets no entry.
+            // Counts every respondent in the source file, including when the file holds no
+            // draws.
             get { return _offsets.Count; }
         }
 
         /// <summary>
-        /// Gets the number of draws.
+        /// Gets the number of draws per respondent. This is zero when the file holds no draws;
+        /// the respondents are still listed, but no draw can be read.
         /// </summary>
         /// <value>
         /// The draw count.
@@ -230,13 +239,31 @@
         /// <returns>
         /// The utilities for the respondent's draw.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The respondent is not in the file, or the draw index is not between 0 and
+        /// <see cref="DrawCount"/> - 1, which covers every index when the file holds no draws.
+        /// </exception>
         public Task<UtilityRecord> GetDrawAsync(string id, int draw, CancellationToken cancellationToken)
         {
+            Dictionary<int, long> drawOffsets;
+            if (!_offsets.TryGetValue(id, out drawOffsets))
+            {
+                throw new KeyNotFoundException($"Respondent '{id}' is not in the draws file.");
+            }
+
+            long offset;
+            if (!drawOffsets.TryGetValue(draw, out offset))
+            {
+                // When the file holds no draws there is no map at all, so a request must stop
+                // here rather than reach it.
+                throw new KeyNotFoundException($"Draw {draw} does not exist for respondent '{id}'; the file has {_drawCount} draw(s) per respondent.");
+            }
+
             UtilityRecord rec = new UtilityRecord { ID = id, Weight = 1 };
             rec.Utilities = new double[_utilityCount];
-            // Throws if the id or draw index was never written. The view covers exactly one record
-            // starting at its stored offset.
-            using (MemoryMappedViewAccessor acc = _mmf.CreateViewAccessor(_offsets[id][draw], _recordLength, MemoryMappedFileAccess.Read))
+            // A stored offset means at least one record was written, so the map exists. The view
+            // covers exactly one record starting at that offset.
+            using (MemoryMappedViewAccessor acc = _mmf.CreateViewAccessor(offset, _recordLength, MemoryMappedFileAccess.Read))
             {
                 // The fit is always -1 here, since the source file carries no fit.
                 rec.Fit = acc.ReadDouble(0);
@@ -255,7 +282,8 @@
         public void Dispose()
         {
             // The map is released before the delete, since the file cannot be removed while it is
-            // still mapped.
+            // still mapped. There is no map when construction failed early or when the file held
+            // no draws.
             _mmf?.Dispose();
             // Cleanup failures are ignored so disposal never throws over a leftover temp file.
             try
